When a test in this harness goes wrong, the failures say little. A queued answer that matches no button on a message box is dropped without a word: the box is just closed, and the test fails later for an unclear reason or passes by accident. Looking up a missing or mistyped control gives "Sequence contains no elements". A wait that never ends only reports "timed out". If putting back a config file fails, the remaining cleanup is skipped. Failures should name the box, the control or the awaited state, and cleanup should always finish before anything is reported.

The harness drives the real main window, so most of what goes wrong in a test shows up indirectly. The answerer timer looks for the newest message box. It dequeues the next queued answer and clicks the button whose text equals it. When no button matches, it closes the box. That fallback is deliberate for the case where the queue is empty: the comment says an OK-only box closed this way returns Cancel, so no restart follows. The same branch also catches a queued answer that simply does not fit. A test that queues "Yes" for a box offering OK and Cancel, or that misspells a button, gets its box closed as Cancel. Nothing records that the test's intent was lost.

I want that second case recorded and the first left exactly as it is. An empty answer still closes the box silently. A non-empty answer with no matching button adds a line to a private list of problems. The line gives the box caption, the answer and the buttons the box actually has. Throwing from the Tick handler is tempting, but it runs inside the WinForms message loop. An exception there goes to the thread-exception machinery rather than back to the test, and would likely pop up a dialog. Collecting the problem and reporting it when the test ends is safer.

The natural place to report is Dispose. Today it restores the culture, writes every saved config file back, re-runs the static initializer of Rule and deletes the temp root. Any IOException from File.WriteAllBytes or Directory.Delete escapes at once. A failed write therefore leaves the later config files unrestored and the rules unreloaded, which poisons every following test because they run one after another. I will wrap each file write and the final delete in a small helper. It catches IOException and UnauthorizedAccessException and notes the failure with the path. Only after everything has been attempted does Dispose throw one InvalidOperationException listing the answer problems and the cleanup failures together. The restore still happens in the same order, and the type initializer is still invoked unconditionally.

I considered asserting on the problems inside LoadCard or Wait as well. Wait is static, though, and tests call it directly with a single lambda. Reaching the instance list from there would mean changing it to an instance method, which is more than this needs. Reporting from Dispose covers every test, including those that never call LoadCard, such as the settings tests that only queue answers.

Take an example. A test queues Answer("Yes") and the program shows a box captioned "Restart" with only an OK button. At present the box is closed, "Restart" lands in Answered, and the test carries on with no sign of the mismatch. With the new lines the same box is still closed, so the program behaves as before. In addition, the problem list holds the message box "Restart" has no button "Yes" (it has "OK"), and Dispose fails the test with that text. A test whose queue runs dry still sees no change at all.

Find<T> is the next weak spot. It calls Controls.Find with the name and takes Single() of the result, then casts. A renamed control on MainWindow makes every test that looks it up fail with "Sequence contains no elements" and no hint of which name. A control of the wrong kind gives a bare InvalidCastException. I will check the count and say which form type, which name and how many were found. I will use `as T` and, on failure, name both the actual and the expected control types. The exception types change from what Single and the cast threw, but no test catches them. Only the text a failing test shows is different.

Wait asserts DateTime.Now < end with the message "timed out". The limit is 60 seconds from AddSeconds(60). I will add an optional description parameter, defaulting to null, so the existing one-argument calls compile unchanged. The message becomes "timed out after 60 seconds waiting for " followed by the description, or "the condition" when none is given. For a default call the old "timed out" becomes "timed out after 60 seconds waiting for the condition".

LoadCard then passes a description of its own: the card path and the participant number it is loading. A call such as LoadCard(Card(1, 2, 3), "8", window) that hangs will now say it was waiting for that card to load as participant 8, instead of just "timed out". The waiting condition itself, the participant box enabled and the loading label ending in " 0", stays as it is.

The constructor comment describes how boxes are answered. It must now also say that a queued answer no button carries is recorded and reported when the test ends, so it does not become incomplete. The class summary already promises that config files are put back and rules re-read afterwards. The new Dispose keeps that promise even when one write fails.

A test should pin down three things. A mismatched answer makes Dispose throw with the caption and the button list in the message. An empty queue still closes an OK-only box without any failure. A missing control name in Find produces a message containing that name. I will keep the helper and the problem list private so that the subclasses' use of Answer, Answered, WriteSettings, Card, Fixture, Find, Wait and LoadCard stays exactly as it is today.

@@ -25,6 +25,8 @@
         /// <summary>Captions of the message boxes answered so far.</summary>
         protected readonly List<string> Answered = new List<string>();
         private readonly Queue<string> answers = new Queue<string>();
+        /// <summary>Queued answers that fitted no button of their message box; reported when the test ends.</summary>
+        private readonly List<string> problems = new List<string>();
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Dictionary<string, byte[]> saved;
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
@@ -36,6 +38,8 @@
             WriteSettings();
             // A message box is answered with the next queued button text, or closed when none
             // is left (an OK-only box closed this way returns Cancel, so no restart follows).
+            // A queued answer that no button carries also closes the box, but is recorded and
+            // fails the test when it ends.
             Form last = null;
             answerer.Tick += (sender, e) =>
             {
@@ -49,7 +53,12 @@
                 if (button != null)
                     button.PerformClick();
                 else
+                {
+                    if (answer != "")
+                        problems.Add(string.Format("the message box \"{0}\" has no button \"{1}\" (it has {2})", box.Text, answer,
+                            string.Join(", ", box.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""))));
                     box.Close();
+                }
             };
             answerer.Start();
         }
@@ -59,10 +68,30 @@
             answerer.Dispose();
             CultureInfo.CurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentCulture = null;
+            var failures = new List<string>(problems);
             foreach (var file in saved)
-                File.WriteAllBytes(file.Key, file.Value);
+                Attempt(failures, "could not put back " + file.Key, () => File.WriteAllBytes(file.Key, file.Value));
             typeof(Rule).TypeInitializer.Invoke(null, null);
-            Directory.Delete(Root, true);
+            Attempt(failures, "could not delete " + Root, () => Directory.Delete(Root, true));
+            if (failures.Count > 0)
+                throw new InvalidOperationException("The test did not end cleanly: " + string.Join("; ", failures));
+        }
+
+        /// <summary>Runs a cleanup step, noting its failure instead of skipping the steps after it.</summary>
+        private static void Attempt(List<string> failures, string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (IOException ex)
+            {
+                failures.Add(what + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(what + ": " + ex.Message);
+            }
         }
 
         /// <summary>Runs the rest of the test, and the threads it starts, under the named culture.</summary>
@@ -102,16 +131,24 @@
 
         protected static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named \"{2}\", not one",
+                    form.GetType().Name, found.Length, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("\"{0}\" on {1} is a {2}, not a {3}",
+                    name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>Keeps the window's messages flowing until the condition holds.</summary>
-        protected static void Wait(Func<bool> condition)
+        protected static void Wait(Func<bool> condition, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, "timed out after 60 seconds waiting for " + (what ?? "the condition"));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -131,7 +168,8 @@
             Find<ComboBox>(window, "comboBoxDrive").Text = card;
             Find<TextBox>(window, "textBoxParticipant").Text = number;
             Find<Button>(window, "buttonStart").PerformClick();
-            Wait(() => Find<TextBox>(window, "textBoxParticipant").Enabled && Find<Label>(window, "labelLoading").Text.EndsWith(" 0"));
+            Wait(() => Find<TextBox>(window, "textBoxParticipant").Enabled && Find<Label>(window, "labelLoading").Text.EndsWith(" 0"),
+                "the card " + card + " to load as participant " + number);
             return window;
         }
     }
